The locator's shutdown hook, `Cleanup`, does nothing. When the editing window swaps in a new editor, the old editor view model is dropped without being told. Anything a view model holds, such as messenger subscriptions, stays live until garbage collection. We want `Cleanup` to clean up every view model the container has built, without building ones nobody used, and leave every type resolvable. Replacing the editor should likewise clean up the outgoing view model, and the next read should still give a fresh editor and player. Repair view models are never cached, so they stay their reader's responsibility, and the comments should say so.

`ViewModelLocator.Cleanup` is a public method with an empty body, so a caller that runs it on exit gets nothing for it. `ReRegisterVideoEditViewModel` does slightly more: it unregisters `VideoEditViewModel` and `OverrideMediaElement` and registers both again, so the container forgets the old objects. Neither method ever speaks to the instances. The cause is the same in both places: the container owns the cached view models, yet nothing on the owning side tells them that their life is over.

MVVM Light already has a contract for this. `ICleanup` has a single `Cleanup` method, and `ViewModelBase` implements it by unregistering the object from the messenger. The view models here probably derive from `ViewModelBase`, but I can't be sure about each one, so I test for the interface with `as` and skip any type that lacks it. That keeps the code compiling and harmless whatever the base classes are. The interface lives in `GalaSoft.MvvmLight`, which needs one more using directive beside the `Ioc` one.

The work per type is identical, so I want one private generic helper, `Reset<T>`, that both public methods go through. The tempting shortcut is to call `SimpleIoc.Default.Reset()`, but that wipes the registrations too, and any late read of a locator property would then throw. Unregistering and registering each type again is what the editor replacement already does, and it leaves each type resolvable afterwards.

The trap is that `GetInstance` builds on first use. A naive shutdown that asks for each view model and cleans it would construct every dialog the user never opened, only to throw it away. `ContainsCreated<T>` answers whether a cached instance exists, so the helper fetches one only in that case. Take a session where the main window and the library have been read but `BuyOnceViewModel` has not. Today `Cleanup` touches none of the three. With the helper, the first two get their `Cleanup` call if they implement the interface, and `BuyOnceViewModel` is never constructed.

Order inside the helper matters. I take the old instance out of the container first and call its `Cleanup` last. If that method throws, the type is already registered afresh, so the container never hands out a half-cleaned object. It also means that a view model whose own cleanup leads back into the locator doesn't find itself still cached and loop. The exception itself still propagates, and the types after it in the sequence are then not reset. I accept that, because swallowing it here would hide a real fault in a view model.

Order between types matters as well. `ReRegisterVideoEditViewModel` deals with the editor before the player today, and I keep that, because an editor that reaches for the player while cleaning up should find the one it was using and not cause a new element to be built. In the full shutdown the editing pair goes first, and the library and main window go last, since other view models may read those two through the application's locator.

Editor replacement is the case with a live caller: `VideoEditingWindow` calls `ReRegisterVideoEditViewModel`. Suppose the property has been read once and returned editor A. Today the call drops A silently, and the next read builds B while A keeps whatever it subscribed to. Afterwards the call runs A's `Cleanup` once, and the next read still builds B. If no editor was ever read, the call only renews the registrations, as it does now. Bindings that already hold A keep it, but it is now a cleaned-up object, so it still has to be checked that the window makes this call when it is done with the old editor.

I leave two things out on purpose. The player is dropped as before and not disposed, because closing a media element that may still sit in a window is probably the window's decision, and doing it from the locator could pull it away too early. Repair view models come from `GetInstanceWithoutCaching`, so the container has no reference to clean. Tracking them in a list would keep them alive longer than they live now, so the property's comment should tell the reader to clean up its own copy. The comment on the shared player also needs to mention `Cleanup`, which now replaces that element too.

A test should pin down that a built view model receives exactly one `Cleanup` call, that an unread one is not constructed, that a second shutdown call with no reads in between does nothing to the old instances, and that reading a property afterwards returns a new object. Whether the application's exit path calls `Cleanup` also still has to be checked, since the method only helps once something does.

@@ -3,10 +3,12 @@
  * default container. It also installs that container as the CommonServiceLocator provider. The
  * properties resolve their types on read; GetInstance builds an instance on first use and returns
  * that same one afterwards. RepairWindowViewModel is the exception and is built fresh on every
- * read. ReRegisterVideoEditViewModel drops the cached editor and player so the next read builds
- * new ones.
+ * read. ReRegisterVideoEditViewModel cleans up the cached editor and drops it together with the
+ * player, so the next read builds new ones. Cleanup does the same for everything the container
+ * has built and is meant for application shutdown.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using ScreenRecorderPlus.Client.ViewModels.MediaLibrary;
 using ScreenRecorderPlus.Client.ViewModels.Toast;
@@ -36,7 +38,7 @@
             SimpleIoc.Default.Register<FileItemViewModel>();
             SimpleIoc.Default.Register<VideoEditViewModel>();
             // As a registered control, OverrideMediaElement is shared: every read of the property
-            // returns one element until ReRegisterVideoEditViewModel replaces it.
+            // returns one element until ReRegisterVideoEditViewModel or Cleanup replaces it.
             SimpleIoc.Default.Register<OverrideMediaElement>();
         }
 
@@ -58,7 +60,8 @@
         public BuyOnceViewModel BuyOnceViewModel => ServiceLocator.Current.GetInstance<BuyOnceViewModel>();
         /// <summary>
         /// Every read builds a fresh instance that the container does not keep. The video list is
-        /// therefore rebuilt from the current library each time.
+        /// therefore rebuilt from the current library each time. Cleanup cannot reach these
+        /// instances, so whoever reads the property is responsible for cleaning up its copy.
         /// </summary>
         public  RepairWindowViewModel RepairWindowViewModel => SimpleIoc.Default.GetInstanceWithoutCaching<RepairWindowViewModel>();
 
@@ -67,17 +70,48 @@
 
         public static void ReRegisterVideoEditViewModel()
         {
-            // Unregistering discards the cached instance, and registering again lets the next read
-            // build new editor and player objects. Until then, existing bindings keep the old
-            // ones.
-            SimpleIoc.Default.Unregister<VideoEditViewModel>();
-            SimpleIoc.Default.Register<VideoEditViewModel>();
-            SimpleIoc.Default.Unregister<OverrideMediaElement>();
-            SimpleIoc.Default.Register<OverrideMediaElement>();
+            // The editor goes first, so that it still finds its own player if it reads the locator
+            // while cleaning up. Existing bindings keep the old objects. The player is only
+            // dropped here, not closed.
+            Reset<VideoEditViewModel>();
+            Reset<OverrideMediaElement>();
         }
 
+        /// <summary>
+        /// Cleans up every view model the container has built and drops the player. Types that were
+        /// never read are not built for this, and all types stay registered, so a late read still
+        /// resolves.
+        /// </summary>
         public static void Cleanup()
         {
+            ReRegisterVideoEditViewModel();
+            Reset<FileItemViewModel>();
+            Reset<BuyOnceViewModel>();
+            Reset<ConfigRecordLimitViweModel>();
+            Reset<LimitToastViewModel>();
+            Reset<DoubleElevenViewModel>();
+            // The library and the main window go last, since the others may read them through
+            // App.Locator while cleaning up.
+            Reset<MediaLibraryPageViewModel>();
+            Reset<MainWindowViewModel>();
+        }
+
+        /// <summary>
+        /// Discards the cached instance of a type, keeps the type registered so that the next read
+        /// builds a new one, and cleans up the old instance if it supports that.
+        /// </summary>
+        private static void Reset<T>() where T : class
+        {
+            // GetInstance would build a missing instance, so ask for it only when one exists.
+            T oldInstance = SimpleIoc.Default.ContainsCreated<T>()
+                ? ServiceLocator.Current.GetInstance<T>()
+                : null;
+
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
+
+            // Last, so that the container is already consistent if the clean-up throws.
+            (oldInstance as ICleanup)?.Cleanup();
         }
     }
 }
